This form often does nothing without leaving any trace of why. Picking an entry that has no matching grid row, asking to edit a row without a key, typing a person number that resolves to nobody, and closing before the settings may be saved all end silently, and a failed close keeps only a message text. Someone diagnosing a "the button does nothing" complaint has nothing to go on. Each of these cases should leave a diagnostic line with the company, place, and number or row involved, and each edit screen request should too. Nothing the user sees may change.

The places I care about are the ones where this form decides to do nothing. ftGotoDirectGo searches column 1 for Mnu.GcTrsHelpNo and, without a match, simply gives focus back to the grid. ftMdoUpdateBtn_Execute reads a key from column 62 and, if it is zero, returns. MdoPsnNoTxt_Leave blanks the person when there is no key. TaxPrint2Frm_FormClosed skips ftFormCloseExecute when fiFirstRun is not 1. All four are deliberate and sensible, and none of them can be told apart afterwards from a dead button.

The exit handler is a slightly different case. It catches whatever Close throws and stores exc.Message in Com.GsErrMessage. The exception type and the stack are lost there, and those are what say which step of closing failed. Com.GsErrMessage looks like a field shared by the whole program, so the next failure elsewhere probably overwrites it too.

I want a record for whoever diagnoses the program, not a new message for the operator. A message box on a missed search would interrupt people who work by keyboard, and writing into one of the form's labels would change visible text that something else may depend on. The standard Trace class fits: it goes to whatever listeners are configured, needs no new library, and leaves the screen alone. The only new requirement is the System.Diagnostics import.

The notes need a common shape, or they are hard to search. One small private method, ftTraceNote, puts the form's Name, fiCompNo and the name of the calling method in front of the specific text. The company matters because the searches and the edit request both act for the selected company, and the same number may mean different things under another one. It takes a flag for the level, so ordinary misses go out as information and real oddities as warnings.

For the search, saying only that the number is missing is not enough. The grid can have many rows that are all blank, and a miss there means something quite different from a miss among filled rows. In the first case the list is probably not loaded yet; in the second the picked entry is probably outside what the list currently shows. So I count the rows whose column 1 holds something while the loop runs, and report that count next to the number of rows.

Take a grid of 500 blank rows, company 3 and a picked number of 1024. Today the loop visits all 500 rows, finds nothing, and focus returns to the grid with no other sign. With the change the same thing happens on screen, and the trace gets "TaxPrint2Frm, company 3, ftGotoDirectGo: number 1024 has no row, 0 filled of 500 rows". If 40 rows are filled and none is 1024, the line says 40 filled of 500. When row 7 matches, the loop stops there as it does now and no note is written, because xbFound is set just before the break.

MaxRows of 0 needs no special handling in that method. The loop is skipped, xbFound stays false, and the note reports 0 filled of 0 rows, which is true and useful. The count is partial when a match is found early, but it is only ever reported when there is no match, and then every row has been visited.

The edit request has three silent or near-silent outcomes worth separating. The grid may have no rows at all, the active row may be blank, or the row may carry something in column 1 yet have no key in column 62. The last one is the interesting one: a row that looks real but cannot be opened suggests the row was filled incorrectly. That is the one I raise to a warning, while the other two stay informational.

Telling them apart needs column 1 as well as column 62. I read column 1 first and then move to 62, because Col is state kept on the grid control, and the present code leaves it on 62 when the key is taken. Reading in the other order would leave it on 1, and code that runs later could conceivably pick that up. With this order the key is read under the same Row and Col as today, and Mnu.GcTrsCodeEditKey still receives the same value, including the zero.

For example, with row 12 active, 1024 in column 1 and nothing in column 62, the present code sets the key to 0 and stops. Afterwards it still sets the key to 0 and stops, and a warning says that row 12 holds number 1024 but no key in column 62. If column 62 holds 88, the edit screen is started as before, and an informational note with row 12 and key 88 is written just before Mnu.mnuTrsCode_Run_Sub is called. Writing it before the call means the request is on record even if the call throws.

The person box needs some restraint. The no-key branch is also reached when the number is zero, which is probably what an empty box or a typed name turns into, and leaving the box empty is normal use. A note for each of those would bury the useful ones, so only a non-zero number is reported, and it has to be reported before foPsnNo is set back to 0. I compare through the same decimal cast that the key lookup just above already uses, and I leave the raw typed text out, since a name has no place in a trace.

At closing, the existing condition already guards against saving controls that were never filled in. I keep it exactly and only give it an else branch, with a warning that widths and settings are not saved. It should be rare, but when it happens the user's changed widths quietly fail to come back, and that is very hard to explain without a record. For the exit handler I keep the assignment to Com.GsErrMessage and then trace the whole exception at error level, and the exception still goes no further than that handler.

Callers elsewhere open this form with its parameterless constructor and find it among the open forms by name. Neither depends on anything I touch. No method changes its signature, no global is set to a different value, and the new method is private. The class is partial, so I choose a name that is unlikely to exist in another part, though a build still has to confirm that.

A test can attach its own trace listener and look at the collected text. It should pin down that a missed search leaves the active cell where it was and writes one line with the number and both counts, that a hit writes none, that a keyless row with a number gives a warning while a blank row gives only information, and that a zero person number stays quiet. I would match on the numbers and the method name, not on the full wording.

@@ -8,6 +8,7 @@
  * the form sets the inputs, calls a Run method, then reads a result flag and value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using AxFPSpread;
@@ -199,6 +200,13 @@
 			{
 				ftFormCloseExecute();
 			}
+			else
+			{
+				// Without this note, widths and options that fail to come back at the next Load
+				// could not be told from a failed save.
+				ftTraceNote(true, "TaxPrint2Frm_FormClosed",
+					"closed before the first Activated pass, widths and settings not saved");
+			}
 		}
 
 		private void ftFormLoadExecute()
@@ -403,6 +411,9 @@
 			catch (Exception exc) 
 			{
 				Com.GsErrMessage = exc.Message;
+				// The message alone does not say which step of closing failed, so the whole
+				// exception with its stack goes to the trace.
+				Trace.TraceError("{0}, company {1}, MdoExitBtn_Click: close failed: {2}", Name, fiCompNo, exc);
 			}
 		}
 
@@ -573,6 +584,13 @@
 			// unknown person.
 			if (fcPsnKey == 0)
 			{
+				// The number is noted before it is cleared. Zero is left out, because leaving the
+				// box empty is normal use.
+				if ((decimal) foPsnNo != 0)
+				{
+					ftTraceNote(false, "MdoPsnNoTxt_Leave", "no person key for number " + foPsnNo);
+				}
+
 				foPsnNo = 0;
 				fsPsnName = "";
 			}
@@ -934,6 +952,8 @@
 		private void ftGotoDirectGo()
 		{
 			int xiRow = vaSpread1.MaxRows;
+			int xiFilled = 0;
+			bool xbFound = false;
 
 			if (xiRow >= 1)
 			{
@@ -943,15 +963,30 @@
 				{
 					vaSpread1.Row = xi;
 					vaSpread1.Col = 1;
+
+					if (Str.gsGetNullTrim(vaSpread1.Value) != "")
+					{
+						xiFilled = xiFilled + 1;
+					}
 
 					if (Mnu.GcTrsHelpNo == Str.gcGetNullValue(vaSpread1.Value))
 					{
 						vaSpread1.Row = xi;
 						vaSpread1.Col = 1;
 						vaSpread1.Action = FPSpread.ActionConstants.ActionActiveCell;
+						xbFound = true;
 						break;
 					}
 				}
+			}
+
+			// The filled count tells a grid with only blank rows from one whose rows do not include
+			// the picked number.
+			if (!xbFound)
+			{
+				ftTraceNote(false, "ftGotoDirectGo",
+					"number " + Mnu.GcTrsHelpNo + " has no row, "
+					+ xiFilled + " filled of " + xiRow + " rows");
 			}
 
 			vaSpread1.Focus();
@@ -995,6 +1030,10 @@
 			if (vaSpread1.MaxRows >= 1)
 			{
 				vaSpread1.Row = vaSpread1.ActiveRow;
+				// Column 1 is only needed for the trace notes. It is read first, so the grid's Col
+				// is still left on 62.
+				vaSpread1.Col = 1;
+				string xsTrsNo = Str.gsGetNullTrim(vaSpread1.Value);
 				vaSpread1.Col = 62;
 				Mnu.GcTrsCodeEditKey = Str.gcGetNullValue(vaSpread1.Value);
 				if (Mnu.GcTrsCodeEditKey != 0)
@@ -1003,8 +1042,48 @@
 					// through Mnu fields before Mnu.mnuTrsCode_Run_Sub is called.
 					Mnu.GiTrsCodeEdit = 1;
 					Mnu.GiTrsCodeEditComp = fiCompNo;
+					// Noted before the call, so the request is on record even if the call throws.
+					ftTraceNote(false, "ftMdoUpdateBtn_Execute",
+						"edit screen requested for row " + vaSpread1.ActiveRow
+						+ ", key " + Mnu.GcTrsCodeEditKey);
 					Mnu.mnuTrsCode_Run_Sub();
 				}
+				else if (xsTrsNo != "")
+				{
+					// A filled row without a key looks usable but cannot be opened, so this is a
+					// warning.
+					ftTraceNote(true, "ftMdoUpdateBtn_Execute",
+						"row " + vaSpread1.ActiveRow + " holds number " + xsTrsNo
+						+ " but no key in column 62");
+				}
+				else
+				{
+					ftTraceNote(false, "ftMdoUpdateBtn_Execute",
+						"row " + vaSpread1.ActiveRow + " is blank, nothing to edit");
+				}
+			}
+			else
+			{
+				ftTraceNote(false, "ftMdoUpdateBtn_Execute", "the grid has no rows, nothing to edit");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, headed by the form name, the selected company
+		/// and the calling method. It is a warning when bWarning is true and information otherwise.
+		/// Nothing is shown to the user.
+		/// </summary>
+		private void ftTraceNote(bool bWarning, String sWhere, String sNote)
+		{
+			string xsLine = Name + ", company " + fiCompNo + ", " + sWhere + ": " + sNote;
+
+			if (bWarning)
+			{
+				Trace.TraceWarning(xsLine);
+			}
+			else
+			{
+				Trace.TraceInformation(xsLine);
 			}
 		}
 	}
